Formatting a card reports the wrong outcome. When every sector is written cleanly, `Format` returns false. When every command of the last sector's write fails, it returns true. A write error in an earlier sector is forgotten, and completion is still announced.

`Format` should return true only if no command failed. A failed sector write should end the format with false and without the completion notice, as a failed read-back already does. Before stopping, the sector's data blocks should really be sent to the card again, leaving the trailer alone. Callers need a result they can trust.

The core of the problem is one line in the sector loop. After each sector's write stack, `result` is set to whether all responses are `ResultMessageText`. Everywhere else in this method a `ResultMessageText` means an error: the first stack and the read-back both use `Any` on that type and return false. So the last check asks whether everything went wrong and hands the answer back as success.

The second half of the defect is that `result` is assigned, not accumulated. Each sector replaces the verdict of the one before it, and the loop carries on whatever that verdict is. Only the last sector has any say in what the caller receives. Correcting the condition alone would still let a clean last sector hide a failure earlier on the card.

Two examples show this. Say the last sector's write stack gets three responses and none is an error text: `All` gives false, so a perfect format returns false. With the new check, `Any` finds nothing, the stack counts as sent, and the method reaches `return true`. Now say all three responses are error texts: the present code returns true, while the new code returns false after trying to put the data back.

The mixed case is subtler. With one error text among three responses, `All` is false and the method returns false, which happens to be right if this is the last sector. But the loop does not stop, the restore branch does not run, and `OnCardFormatCompleted` is still raised. Under the new lines that single error triggers the restore and ends the format, and the completion notice is not raised.

The restore branch has its own fault. It calls `WriteDataBlock` for each entry and throws the return value away. A few lines earlier the same call is passed to `commands.Add`, and the list only goes out through `CommandStackRequest`. So the calls under the restore comment most likely build commands that nobody sends. It also walks the whole dictionary, trailer included, although the loop just above takes care to skip `SectorTrailer`.

I put the send and the verdict into one small private method, `SendFormatStackAsync`, which returns true when no response is a `ResultMessageText`. The alternative is to swap `All` for a negated `Any` in place and keep the rest. That would work, but the same rule would then stand in the method three times, plus once more if the restore ever checked its answer, and this bug is exactly what happens when one of those copies is phrased the other way round. With one method, the sense of the test is decided once.

On failure I stop at once instead of collecting a verdict and carrying on. Accumulating with a logical and would also give a correct boolean, but it would keep writing to a card that has just refused a command, and it would reach the completion notice after a failure unless that were guarded as well. The two earlier checks already leave the method on the first error, so returning here makes all three stacks behave alike. The cost is that later sectors do not get their second pass after a failure, which is a visible difference and is why the task states it.

The restore goes into `RestoreSectorDataAsync`. It takes the blocks of the failed sector, leaves out the trailer, builds a write for each remaining block and sends them as a single stack. The trailer must stay out because it carries keys and access bits, and sending it as ordinary data could leave the sector unusable. I ignore the answer of this stack on purpose: even if every block is accepted the second time, the trailer write of the failed stack may be what was refused, so reporting success from the restore would hide a real error.

One thing still has to be checked with a reader, namely whether a stack made only of data block writes is authenticated by the commands themselves. The old branch intended the same bare writes, so I keep that shape. If a separate authentication turns out to be necessary, the restore simply fails and `Format` still returns false, so the reported outcome does not depend on it.

The stricter verdict also makes the write filter matter more. The loop above excludes only trailers, so a block in the first sector that the card refuses to overwrite could be queued if `EqualsWith` lets it through. Today such a refusal disappears into `All`; from now on it fails the format. I think that is correct, because a refused write should not pass silently, but it is probably the first place to look if a healthy card is reported as failed. An empty response list counts as no error, which matches what the `Any` checks already do.

Compatibility needs a look too. The signature of `Format` and its optional parameter stay as they are, so calls compile unchanged, but the returned value flips for a clean run. Code that acts on that value probably expects true to mean success, as the doc comment suggests; anything that had adapted to the inverted answer would need correcting, and that is worth a search. The header and the returns text should also state the rule plainly, since the present wording says only that the method returns true or false.

A test should feed the loop scripted reader responses and pin four cases. All stacks clean gives true and one completion notice. One error text in a middle sector's write stack gives false, no notice and no stacks for later sectors. An error text for every command of the last sector gives false, where today it gives true. And after a failed write exactly one further stack goes out, holding the data blocks of that sector and no trailer, with false returned even when that stack is answered cleanly.

@@ -2,9 +2,10 @@
  * Formats a MIFARE Classic card by building reader command lists and sending each list as one
  * stack through the shared CARDREADERCLASSIC instance. The first stack rewrites every sector
  * trailer and erases the data blocks of every sector except sector zero. A second pass then reads
- * back, re-keys and writes each sector. The same part also exposes the card's observable state,
- * encodes NDEF TLV headers and builds the initial sector list. Every reader command reads its key
- * mode from the reader singleton, so that mode must be set before formatting.
+ * back, re-keys and writes each sector. The first stack that reports an error ends the format, so
+ * the result is true only when every sector was written. The same part also exposes the card's
+ * observable state, encodes NDEF TLV headers and builds the initial sector list. Every reader
+ * command reads its key mode from the reader singleton, so that mode must be set before formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,12 @@
         ///     <para>The card must be set in the stage configuration mode.</para>
         ///     <para><paramref name="_QuickFormat"/> Quick or full format.</para>
         /// </summary>
-        /// <returns>Return true or false if the formatting success.</returns>
+        /// <returns>
+        ///     True when every command stack of the format went through without an error, otherwise
+        ///     false. The first error ends the format, and its completion is then not announced.
+        /// </returns>
         public async Task<bool> Format(bool _QuickFormat = false)
         {
-            // Holds only the outcome of the last sector written, because each pass of the sector
-            // loop overwrites it.
-            var result = false;
-
             #region Write authentication key and acces bit to ever block in each sector
             
             // Quick format puts the MAD key in every trailer; a full format uses authentication
@@ -136,12 +136,8 @@
                 AccessConditions = Block.GetBlockAccessBits(KeyMode)
             }));
 
-            // Any ResultMessageText in the stack response is treated as a write error and aborts
-            // the format before the second pass.
-            var response = await CARDREADERCLASSIC.Instance.CommandStackRequest(commands);
-
-            // Write Error ?
-            if (response.Any(c => c is ResultMessageText))
+            // An error anywhere in the first stack aborts the format before the second pass.
+            if (!await SendFormatStackAsync(commands))
                 return false;
 
             #endregion
@@ -168,9 +164,7 @@
                 // sector's keys don't match, and the whole format stops.
                 commands.Add(CARDREADERCLASSIC.Instance.ReadTrailerBlock(item, trailerBlock));
 
-                response = await CARDREADERCLASSIC.Instance.CommandStackRequest(commands);
-
-                if (response.Any(c => c is ResultMessageText))
+                if (!await SendFormatStackAsync(commands))
                     return false;
 
                 // Format trailer block data
@@ -205,23 +199,51 @@
                     if (subItem.Key.EqualsWith(blockDictionary[subItem.Key]) && subItem.Key.BlockType != EnumBlockType.SectorTrailer)
                         commands.Add(CARDREADERCLASSIC.Instance.WriteDataBlock(item, subItem.Key, false));
 
-                // True only when every response in the stack is a ResultMessageText. Unlike the
-                // checks above, a false value does not stop the loop.
-                result = (await CARDREADERCLASSIC.Instance.CommandStackRequest(commands)).All(c => c is ResultMessageText);
-
-                // Restore Data
-                if (result)
-                    foreach (var subItem in blockDictionary)
-                        CARDREADERCLASSIC.Instance.WriteDataBlock(item, subItem.Key, false);
+                // Any error in the write stack fails the whole format, as it does for the stacks
+                // above. The data blocks are sent once more before giving up, so the sector keeps
+                // its data if the card still accepts writes.
+                if (!await SendFormatStackAsync(commands))
+                {
+                    await RestoreSectorDataAsync(item);
+                    return false;
+                }
                 
             }
 
-            // Raised only when the loop finishes. The early returns skip it.
+            // Raised only when every sector was written. The early returns skip it.
             OnCardFormatCompleted(this);
 
             #endregion
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        ///     Sends one command stack of the format to the reader.
+        /// </summary>
+        /// <returns>True when no response of the stack is an error text.</returns>
+        private async Task<bool> SendFormatStackAsync(List<CommandBase> _Commands)
+        {
+            // A failed command is answered with a ResultMessageText. A single one is enough to
+            // count the whole stack as failed.
+            var response = await CARDREADERCLASSIC.Instance.CommandStackRequest(_Commands);
+            return !response.Any(c => c is ResultMessageText);
+        }
+
+        /// <summary>
+        ///     Writes the data blocks of a sector again after its write stack failed.
+        /// </summary>
+        private async Task RestoreSectorDataAsync(Sector _Sector)
+        {
+            // The trailer is left out, because its keys and access bits must not be written as
+            // plain data.
+            var commands = _Sector.Blocks
+                .Where(c => c.BlockType != EnumBlockType.SectorTrailer)
+                .Select(c => CARDREADERCLASSIC.Instance.WriteDataBlock(_Sector, c, false))
+                .ToList<CommandBase>();
+
+            // Best effort only: the format has failed already, whatever this stack answers.
+            await SendFormatStackAsync(commands);
         }
 
         /// <summary>
